The home operator code reported for a SIM is always five digits, so Canadian and US SIMs, whose network codes have three digits, get a truncated code that can stand for several operators. Report the full six digits for those SIMs, leaving all others unchanged.

When the device data has a non-empty IMSI, the SIM conversion fills HomeOpId with its first five characters. That assumes a three-digit country code followed by a two-digit network code. The assumption holds for much of the world, but Canada (302) and the United States (310 to 316) use three-digit network codes. For those SIMs the last digit is lost, and different operators collapse into one value: IMSIs starting 310410 and 310411 both give "31041" today. Anything that matches HomeOpId against a full operator code probably fails for these SIMs too.

The country code is already at the front of the IMSI, so the length can be decided from the same string, with no extra input to the conversion. Taking six characters everywhere would be wrong, because in a two-digit country the sixth digit belongs to the subscriber number. A table of every country would be larger and still not exact, since some countries mix both lengths. I therefore limit the longer form to the Canadian and US ranges and keep five characters for the rest. The rule goes into a small private helper beside the conversion, so the assignment stays a single line.

With "310410123456789" the present code gives "31041" and the new code gives "310410". With "123456789012345" both give "12345", as country code 123 is outside the ranges. The bounds are inclusive, so 310 and 316 take six digits while 309 and 317 take five.

Short values need care. A bare "31041" yields "31041" now, and asking for six characters would make it throw, so the longer form also requires more than five characters. An IMSI of one to four characters makes Substring throw today, and I leave that as it is; an empty one still skips the assignment. Tests should pin both examples, 302, the edges of the US range and the five-character case. Any consumer that stored or compares the truncated North American codes will notice the extra digit, which still has to be checked.

@@ -723,6 +723,19 @@
         }
 
         /// <summary>
+        /// Takes the home operator code, country code plus network code, from the front of the
+        /// IMSI. Canada (302) and the United States (310 to 316) use three-digit network codes, so
+        /// they give six digits; every other country code gives five. An IMSI of exactly five
+        /// characters is returned whole.
+        /// </summary>
+        private static string GetHomeOpId(string imsi)
+        {
+            int countryCode = ConvertToInt(imsi.Substring(0, 3));
+            bool longNetworkCode = countryCode == 302 || (countryCode >= 310 && countryCode <= 316);
+            return imsi.Substring(0, longNetworkCode && imsi.Length > 5 ? 6 : 5);
+        }
+
+        /// <summary>
         /// Builds the SIM view from the SIM state reply plus api2, the device data that supplies
         /// ICCID, IMSI and MSISDN.
         /// </summary>
@@ -739,9 +752,9 @@
             result.Imsi = api2.IMSI;
             if (!string.IsNullOrEmpty(api2.IMSI))
             {
-                // HomeOpId is the first five characters of the IMSI; "123456789012345" gives
-                // "12345". A non-empty IMSI shorter than five characters makes Substring throw.
-                result.HomeOpId = api2.IMSI.Substring(0, 5);
+                // "123456789012345" gives "12345" and "310410123456789" gives "310410". A
+                // non-empty IMSI shorter than five characters makes GetHomeOpId throw.
+                result.HomeOpId = GetHomeOpId(api2.IMSI);
             }
             result.Msisdn = api2.Msisdn;
             return result;
